Newt's prompt, whether he can be used, and what pressing interact does are each worked out separately, and they do not agree. When the first talk of a visit is due but there is no pearl, no rock trade and no ordinary chat left, the prompt says "Talk to Newt" and the server would start that first talk, yet Newt is reported as disabled, so the player never gets it. Newt should be usable whenever interacting would actually do something, and the prompt, availability and interaction should always follow the same decision.

Today PearlTrader answers the same question three times. GetContextString asks for an intro or a first talk of the visit, then for a deal or an open rock trade. GetInteractability builds its own negated chain. OnInteractionBegin runs the ordered checks intro, first talk, trade menu, chat. Each method calls Trade.Inv on its own, and GetInteractability calls it four times in one expression.

The copies have already drifted apart. GetInteractability returns Disabled when NeedsIntro, HasDeal, RockAvailable and CanChat are all false. It never asks Talk.FirstOfVisit. OnInteractionBegin treats FirstOfVisit as the second step and calls Talk.Chat for it, and GetContextString shows "Talk to Newt" for it. Take a player with no intro due and the visit's first talk due, holding no pearl, with no rock trade open, and with CanChat false. The prompt reads "Talk to Newt", but Newt is Disabled, so the interaction that would call Talk.Chat never reaches the server. Only the missing FirstOfVisit test makes that player's state look dead.

What I want is a single decision that names what an interaction will do. I will make it a private enum with the values None, Intro, FirstTalk, Barter and Chat, plus one private Resolve method that returns it. Resolve checks in the order OnInteractionBegin already uses: NeedsIntro, then FirstOfVisit, then HasDeal or RockAvailable, then CanChat. It hands back the inventory and the trader component through out parameters, so OnInteractionBegin can pass them to Talk.Intro and TradeMenu.Open without looking them up a second time. After that, GetContextString returns "Barter" only for the Barter action. GetInteractability is Disabled only for None. OnInteractionBegin switches on the action.

I could patch the gap by adding `&& !Talk.FirstOfVisit(...)` to GetInteractability. That fixes today's case, but the next check added to OnInteractionBegin would need the same hand edit in the other two places, and that is how this gap appeared. I will not turn the enum into a NetworkBehaviour state or cache the action per activator. The answer depends on the activator's inventory at the moment of the query, and the other code only ever queries it live, so computing it on each call matches how it behaves now. The enum member is called Barter rather than Trade so that it does not read like the Trade class used in the same method.

Resolve calls Trade.ErOn only after the intro and first-talk checks, as OnInteractionBegin does today, and leaves trader null otherwise. The null is never used, because only the Barter action passes the trader on. GetContextString used to skip ErOn when HasDeal was true. Now it calls ErOn for any player who reaches the trade step. That is probably just a component lookup with no side effect, so it changes nothing visible. The server-only guard in OnInteractionBegin stays as it is, at the top.

Here is the effect in three cases. For the player described above, the old result is the prompt "Talk to Newt", Disabled, and nothing happens. The new result is "Talk to Newt", Available, and the server calls Talk.Chat. For a player with a pearl, no intro due and the first talk already done, both old and new give "Barter", Available, and TradeMenu.Open on interaction. For a player who has nothing, old and new both give "Talk to Newt" and Disabled. Prompt texts and the order of the checks do not change.

The only difference a caller can see is that GetInteractability now returns Available when the first talk of a visit is due and nothing else is possible. The doc comment on GetInteractability lists the conditions for Disabled, so it has to mention the first talk as well. The GetContextString comment about the intro or first talk taking precedence still holds, because Resolve returns Intro or FirstTalk before Barter. The comment on OnInteractionBegin still describes the order correctly.

The interactability tests already call GetInteractability on the PearlTrader. A new case should set up a player with FirstOfVisit true, CanChat false, no pearl and no rock trade, and assert Available. Another case should check that a player with a pearl and an intro still due gets "Talk to Newt" and the intro rather than the trade menu. The existing Disabled case for a player with nothing to do should keep passing.

@@ -19,21 +19,17 @@
     {
         public  string GetContextString(Interactor activator)
         {
-            Inventory inv = Trade.Inv(activator);
             // While an intro or first talk of the visit is due, the prompt reads Talk to Newt even
             // if the player could trade.
-            if (Talk.NeedsIntro(inv) || Talk.FirstOfVisit(inv)) return "Talk to Newt";
-            return Trade.HasDeal(inv) || Trade.RockAvailable(Trade.ErOn(gameObject), inv) ? "Barter" : "Talk to Newt";
+            return Resolve(activator, out _, out _) == NewtAction.Barter ? "Barter" : "Talk to Newt";
         }
 
         /// <summary>
-        /// Newt is disabled only when no intro is due, the player has no pearl, no rock trade is
-        /// open and no chat is available.
+        /// Newt is disabled only when no intro or first talk of the visit is due, the player has
+        /// no pearl, no rock trade is open and no chat is available.
         /// </summary>
         public Interactability GetInteractability(Interactor activator)
-            => !Talk.NeedsIntro(Trade.Inv(activator)) && !Trade.HasDeal(Trade.Inv(activator))
-               && !Trade.RockAvailable(Trade.ErOn(gameObject), Trade.Inv(activator))
-               && !Talk.CanChat(Trade.Inv(activator))
+            => Resolve(activator, out _, out _) == NewtAction.None
                 ? Interactability.Disabled : Interactability.Available;
 
         /// <summary>
@@ -43,13 +39,13 @@
         public void OnInteractionBegin(Interactor activator)
         {
             if (!NetworkServer.active) return;
-            Inventory inv = Trade.Inv(activator);
-            if (Talk.NeedsIntro(inv)) { Talk.Intro(activator, inv); return; }
-            if (Talk.FirstOfVisit(inv)) { Talk.Chat(inv); return; }
-            Component trader = Trade.ErOn(gameObject);
-            if (Trade.HasDeal(inv) || Trade.RockAvailable(trader, inv))
-                TradeMenu.Open(gameObject, inv, trader, activator);
-            else if (Talk.CanChat(inv)) Talk.Chat(inv);
+            switch (Resolve(activator, out Inventory inv, out Component trader))
+            {
+                case NewtAction.Intro: Talk.Intro(activator, inv); break;
+                case NewtAction.FirstTalk: Talk.Chat(inv); break;
+                case NewtAction.Barter: TradeMenu.Open(gameObject, inv, trader, activator); break;
+                case NewtAction.Chat: Talk.Chat(inv); break;
+            }
         }
 
         public bool ShouldIgnoreSpherecastForInteractibility(Interactor activator) => false;
@@ -57,6 +53,25 @@
         public bool ShouldProximityHighlight() => true;
         public int GetInteractablePriority(Interactor activator) => 0;
         public bool ShouldSpawnLesserInteractionRewards(Interactor activator) => false;
+
+        private enum NewtAction { None, Intro, FirstTalk, Barter, Chat }
+
+        /// <summary>
+        /// Decides what interacting with Newt does for the activator, checking in order: intro,
+        /// first talk of the visit, trade menu, then chat. The prompt, the interactability and the
+        /// interaction itself all follow this one answer. The trader is looked up only once the
+        /// intro and first talk are out of the way and is null before that.
+        /// </summary>
+        private NewtAction Resolve(Interactor activator, out Inventory inv, out Component trader)
+        {
+            inv = Trade.Inv(activator);
+            trader = null;
+            if (Talk.NeedsIntro(inv)) return NewtAction.Intro;
+            if (Talk.FirstOfVisit(inv)) return NewtAction.FirstTalk;
+            trader = Trade.ErOn(gameObject);
+            if (Trade.HasDeal(inv) || Trade.RockAvailable(trader, inv)) return NewtAction.Barter;
+            return Talk.CanChat(inv) ? NewtAction.Chat : NewtAction.None;
+        }
     }
 
     internal static class Unkillable
